Window titles are read in a way that can go wrong twice. If a title grows between measuring it and reading it, as a browser's does while a page loads, the end is silently cut off. A window that answers for its title itself, instead of leaving a caption with Windows, comes back with no title at all. The hands and the window list both take titles from here, so they get a wrong or empty name. Titles should come back whole, and such windows should be named too. A window that is slow to answer must not hold the caller up for long.

TitleOf works in two steps today. It calls GetWindowTextLength, returns an empty string if the length is zero or less, and otherwise makes a StringBuilder with one place more than the length and calls GetWindowText once. What lands in the buffer is returned as the title, with no check on whether it was all of it. Both weaknesses come from trusting that first length: once as an exact size, and once as proof that there is no title.

The first weakness is a race. The window belongs to someone else and keeps running between the two calls. Say the title is "New Tab" when it is measured, so the length is 7 and the capacity is 8. Before the read, the page finishes loading and the title becomes "Weather today", 13 characters. GetWindowText fills the 7 places it has beside the terminating null, and TitleOf returns "Weather". Nothing tells the caller that the rest is missing.

The awkward part is that an exact buffer cannot show this. "Notepad" in a capacity of 8 fills the buffer just as a cut title does, so comparing the text with the room says nothing. One spare place settles it: with a capacity of length plus 2, a title that has not changed leaves the buffer short of full, and a text that reaches capacity minus 1 may have been cut. In the example the capacity is now 9, the first read gives "Weather " with 8 characters, that is not below 8, so the room doubles to 18. The second read gives 13 characters, which is below 17, and the whole title is returned.

I could instead measure again and retry until two lengths agree, but that only moves the race to the next pair of calls. Judging the text that actually arrived against the room it was given needs no second measurement. It also works where there is no length to begin with, which the second weakness calls for.

That second weakness is about what GetWindowText does for a window in another process. It sends no message there; it copies the caption that Windows keeps. A window that draws its own frame and answers WM_GETTEXT from its own state may have nothing stored, so the length is 0 and TitleOf gives up with an empty string. If such a window calls itself "Player", the present code never finds out. Asking it directly, with room for 256 characters, yields 6 characters, far below 255, and "Player" is returned after one message.

The stored caption still has to come first. It costs no round trip to another process, and it is what callers get today, so a window with a steady caption keeps the title it has now. Only when that read yields nothing do I ask the window. Asking every window first would make each title depend on another program's message loop for no gain in the common case.

Asking has to be bounded. SendMessageTimeout is already declared here, and UiaHands sends WM_GETOBJECT through it with SmtoAbortIfHung and a limit of 1000. I take the same flag for titles but a limit of 100 ms, because WindowList calls TitleOf for its entries and probably meets several untitled windows in a row. A window already known to be hung is abandoned through the flag, and one that is merely slow costs at most that limit on the first read. If no answer comes, the buffer stays empty and the result is the empty string, just as today.

The existing declaration takes lParam as an nint, which does not suit a text buffer. I would rather add an overload with a StringBuilder there than allocate unmanaged memory by hand, since GetWindowText already relies on the same marshalling. The call in UiaHands passes an integer constant as lParam, which cannot convert to a StringBuilder, so it keeps binding to the declaration it uses now.

Both reads then share one loop that takes the starting room and the read itself. It needs a limit, because a window can return a full buffer however much room it gets. Doubling from 256 reaches 32768 after seven steps, and the loop takes whatever it has at that point. The limit only stops further growth and never shortens the first read, so a caption longer than that which comes back whole today still does, since its starting room is its own length plus 2.

Some behaviour shifts are worth knowing. Windows that used to come back as an empty string may now have a name, which is the aim, though whether WindowList drops untitled entries, and so would start to show more of them, still has to be checked. A window with no title anywhere now receives one WM_GETTEXT before the empty string is returned. If the title disappears between the length and the read, the window is asked as well, which does no harm.

A test should pin down four cases on real windows: a steady caption returned unchanged, a window with no title returning an empty string, a window that stores no caption but answers WM_GETTEXT being named, and one that sleeps in its message handler giving an empty string within a short bound. The race is hard to stage with two live calls, but an answering window with a title longer than 255 characters goes through the same growth and shows that nothing is cut.

@@ -2,7 +2,7 @@
  * Declares the user32 calls, constants and structs the hands use: the foreground win-event hook
  * that ForegroundEvents installs, the GUI thread info and ClientToScreen pair that UiaHands uses
  * to find the caret on screen, the timed WM_GETOBJECT message that wakes a page, and the title
- * reads behind TitleOf.
+ * reads behind TitleOf: the caption Windows keeps, then the window's own answer to WM_GETTEXT.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -19,12 +19,21 @@
     public const uint EventSystemForeground = 0x0003;
     public const uint WinEventOutOfContext = 0x0000;
     public const uint WinEventSkipOwnProcess = 0x0002;
+    public const uint WmGetText = 0x000D;
     public const uint WmGetObject = 0x003D;
     /// <summary>
     /// Sent as the lParam of WM_GETOBJECT to ask for the client's accessibility root.
     /// </summary>
     public const int ObjIdClient = -4;
     public const uint SmtoAbortIfHung = 0x0002;
+    /// <summary>
+    /// How long a window gets to answer for its title. Short, as a list of windows asks in turn.
+    /// </summary>
+    private const uint TitleTimeoutMs = 100;
+    /// <summary>The room a window's own answer gets at first, in characters.</summary>
+    private const int FirstTitleRoom = 256;
+    /// <summary>Once a title has had this much room, it is taken as it came.</summary>
+    private const int TitleRoomLimit = 32768;
 
     public delegate void WinEventProc(nint hook, uint eventType, nint window, int objectId, int childId, uint thread, uint time);
 
@@ -60,6 +69,9 @@
 
 
 
+    /// <summary>
+    /// For a window of another process this copies the caption Windows keeps and sends no message.
+    /// </summary>
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     public static extern int GetWindowText(nint window, StringBuilder text, int max);
 
@@ -83,16 +95,45 @@
     public static extern nint SendMessageTimeout(nint window, uint message, nint wParam, nint lParam,
         uint flags, uint timeoutMs, out nint result);
 
-    /// <summary>A window's title bar text.</summary>
+    /// <summary>The same call for WM_GETTEXT, whose lParam is the buffer to fill.</summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    public static extern nint SendMessageTimeout(nint window, uint message, nint wParam, StringBuilder text,
+        uint flags, uint timeoutMs, out nint result);
+
+    /// <summary>
+    /// A window's title: the caption Windows keeps, or else what the window itself answers.
+    /// </summary>
     public static string TitleOf(nint window)
     {
-        // The length leaves out the terminating null, so a title like "Notepad" (7) needs a
-        // capacity of 8.
+        var caption = CaptionOf(window);
+        return caption.Length > 0 ? caption : AskForTitle(window);
+    }
+
+    private static string CaptionOf(nint window)
+    {
         var length = GetWindowTextLength(window);
         if (length <= 0)
             return "";
-        var text = new StringBuilder(length + 1);
-        GetWindowText(window, text, text.Capacity);
-        return text.ToString();
+        // The length leaves out the terminating null, and ReadWhole needs one place to spare, so
+        // a title like "Notepad" (7) gets a capacity of 9.
+        return ReadWhole(length + 2, text => GetWindowText(window, text, text.Capacity));
+    }
+
+    private static string AskForTitle(nint window) =>
+        ReadWhole(FirstTitleRoom, text => SendMessageTimeout(window, WmGetText, text.Capacity, text,
+            SmtoAbortIfHung, TitleTimeoutMs, out _));
+
+    /// <summary>Reads again with twice the room while the text may have been cut.</summary>
+    private static string ReadWhole(int capacity, System.Action<StringBuilder> read)
+    {
+        while (true)
+        {
+            var text = new StringBuilder(capacity);
+            read(text);
+            // A text that fills all but the terminating null may have lost its end.
+            if (text.Length < capacity - 1 || capacity >= TitleRoomLimit)
+                return text.ToString();
+            capacity *= 2;
+        }
     }
 }
